The archopedia window has no way to return to something already read. Each time another entry is picked, the previous one is gone, and the reader has to remember its name and find it again in the nested menu, which now shows a different branch.

Let readers step back through the entries they have viewed, starting from the one shown when the window is first built, and forward again after going back. Picking a new entry after going back starts a fresh path. Optional back and forward buttons, assigned in the inspector, should be usable only when there is somewhere to go; windows without them must keep working. Only the latest 50 visits need be kept.

The window has exactly one kind of navigation today. UpdateArchopedia takes a node, rearranges the side menu around it and finishes by calling LoadContent for it. Nothing in that path notes which entry was on display before, so the previous one is simply forgotten. The same holds at startup, where AssembleMenu passes the result of GetFirstMenuItem straight to LoadContent and does not keep the node.

That is awkward in an encyclopedia in particular, because reading one means hopping between entries. The comment at the top of UpdateArchopedia says that only the node's ancestors, children and siblings plus the top level stay visible. So once the reader jumps from a deep entry to another branch, the button of the entry they came from is usually hidden. Getting back means walking down the tree again from the top level, and remembering where the entry sat.

Take a concrete walk. The window starts on an entry called Races, the reader picks Spells, and then picks Fire below it. Under the present lines the display ends on Fire, and the object holds no trace of Races or Spells. If the reader wants Races again, the only route is to pick it from the menu by hand. There is no method I could bind to a back button, because the information does not exist.

I want a linear history of the kind a browser has: a list of visited nodes, oldest first, and an index marking the one on display. After the walk above the list holds Races, Spells, Fire and the index is 2. Going back moves the index to 1 and shows Spells, and going back again moves it to 0 and shows Races. Going forward from there returns to Spells. The list itself does not change while stepping, which is what makes forward possible.

Two stacks, one for back and one for forward, would work as well, but the current entry would then need a third variable, and each step would move a node between collections. With one list and an index, both directions reduce to the same bounds check and the same move with a different sign, so one private stepping method can serve both public ones. A single previous-entry field would be smaller still, but it could only flip between two entries, and that does not cover reading three or four pages deep.

The important split is between visiting an entry and displaying it. If GoBack simply called UpdateArchopedia, the step back would itself be recorded as a new visit, and the reader would bounce between the last two entries. So the body that rearranges the menu and loads content becomes a private DisplayEntry, and UpdateArchopedia becomes a record followed by DisplayEntry. Its name and signature stay as they are, so whatever calls it now still gets the same menu and content, and the call additionally counts as a visit.

Recording needs one rule for the forward part. Suppose the reader has gone back from Fire to Spells, so the index is 1 in a list of three, and now picks Heroes. Everything after the index belongs to a path that was abandoned, so RemoveRange starts at 2 and removes one node, and Heroes is then added. The list becomes Races, Spells, Heroes with the index at 2, and forward is unavailable again. Keeping Fire in the list would make forward lead somewhere that no longer follows from what the reader did.

Picking the entry that is already on display should not be a visit. If it were, clicking Spells three times would put three copies in the list, and going back would appear to do nothing twice. I compare the new node with the one at the current index and return before touching the list when they match. The display still reloads in that case, as it does today, because only the recording is skipped. The forward part also survives, which seems right, since the reader has not gone anywhere.

The starting entry has to be recorded too, otherwise the first pick would have nothing behind it and Races would be unreachable by going back. AssembleMenu therefore keeps the node in a local, records it and then loads it. There is a small visible difference between the start view and a later return to it: at startup only the top-level buttons are shown, whereas returning goes through DisplayEntry and shows the entry's children as well. That matches what picking the entry from the menu gives, so I accept it instead of storing a separate menu state.

The list could grow for as long as the window object lives. The nodes probably stay alive through the menu tree anyway, so the cost would be small, but an unbounded list is still untidy. I cap it at 50 visits. When a fifty-first is recorded the count is briefly 51, the oldest is removed, the count is 50 again and the index becomes 49. Each recording adds at most one node, so removing one is always enough and no loop is needed. I make the limit a constant, not an inspector field, since a zero or negative value there would have no sensible meaning.

For the buttons there are two patterns to choose from. The close button is wired in Start, and I could look up back and forward buttons by tag, but existing window prefabs probably have no such children, and I would have to check how the lookup behaves when nothing is found. Serialized fields fit better: an unassigned field is an ordinary state, and Start wires only what is assigned. GoBack and GoForward are public and carry ContextMenu entries like Open does, so they can be tried before any button exists in the scene.

The buttons should also say whether they will do anything. A refresh sets interactable from the same bounds check that stepping uses, so the two cannot disagree. It runs after every recording and every step. Start wires the buttons before calling AssembleMenu, and AssembleMenu records the first entry, so both buttons are disabled from the first frame the menu exists. Before that the index is -1 and the list is empty: stepping back targets -2, stepping forward targets 0 in a list of zero, and both calls do nothing.

Closing needs no special handling. The header comment states that Close deactivates the object once its fade ends, and deactivation leaves instance fields alone, so a reader who reopens the window can still go back. The settings window opens this one by finding it and calling Open, and that call is unaffected. I do not try to restore the scroll position of an earlier entry; that would depend on layout timing, and it is a separate matter from finding the entry again.

A test should pin down the sequence rather than the buttons alone. Start on the first entry, visit two more, go back twice and expect the first entry's content, then go back once more and expect no change. Go forward once, visit a different entry, and expect forward to do nothing. Visiting the current entry twice and then going back once should land on the entry before it. One further case should record 51 different visits and check that 49 steps back reach the second of them, not the first. A window with neither button assigned should pass all of this through the public methods.

@@ -4,7 +4,8 @@
  * children and the button prefab before Start wires the close button and builds the menu. Each
  * menu node carries its spawned button as payload, and every visibility method works by toggling
  * those payloads, so AssembleMenu must have run before any of them. Open and Close fade a
- * CanvasGroup; Close deactivates the object once its fade ends.
+ * CanvasGroup; Close deactivates the object once its fade ends. Visited entries are kept in a
+ * history that GoBack and GoForward step through without recording new visits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         [SerializeField]
         private float subItemTextSizeMultiplier = 0.75f;
+        /// <summary>
+        /// Steps to the entry viewed before the current one. Optional, may stay unassigned.
+        /// </summary>
+        [SerializeField]
+        private Button buttonBack;
+        /// <summary>
+        /// Steps to the entry that was left by going back. Optional, may stay unassigned.
+        /// </summary>
+        [SerializeField]
+        private Button buttonForward;
 
         //Components
         private CanvasGroup canvasGroup;
@@ -65,6 +76,19 @@
         private NestedMenuTree menu;
         public ScrollRect mainScrollView;
 
+        /// <summary>
+        /// Number of visits kept; recording one more drops the oldest.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+        /// <summary>
+        /// Visited entries, oldest first. Those after historyIndex were left by going back.
+        /// </summary>
+        private readonly List<NestedMenuTree.TreeNode> history = new List<NestedMenuTree.TreeNode>();
+        /// <summary>
+        /// Position in history of the entry on display; -1 until the first visit is recorded.
+        /// </summary>
+        private int historyIndex = -1;
+
         private void Awake()
         {
             this.canvasGroup = this.GetComponentInChildren<CanvasGroup>(true);
@@ -79,6 +103,17 @@
         private void Start()
         {
             this.buttonClose.onClick.AddListener(this.Close);
+
+            // The history buttons are optional, so a window without them still works.
+            if (this.buttonBack != null)
+            {
+                this.buttonBack.onClick.AddListener(this.GoBack);
+            }
+
+            if (this.buttonForward != null)
+            {
+                this.buttonForward.onClick.AddListener(this.GoForward);
+            }
 
             this.AssembleMenu();
         }
@@ -146,7 +181,11 @@
 
 
             this.ShowTopLevelButtons();
-            this.LoadContent(this.menu.GetFirstMenuItem());
+
+            // The entry shown at start counts as the first visit, so going back can reach it.
+            NestedMenuTree.TreeNode firstNode = this.menu.GetFirstMenuItem();
+            this.RecordVisit(firstNode);
+            this.LoadContent(firstNode);
         }
 
         public void CreateSideMenuButton(NestedMenuTree.TreeNode node)
@@ -183,6 +222,12 @@
         }
 
         public void UpdateArchopedia(NestedMenuTree.TreeNode node)
+        {
+            this.RecordVisit(node);
+            this.DisplayEntry(node);
+        }
+
+        private void DisplayEntry(NestedMenuTree.TreeNode node)
         {
             // Hiding everything first and showing afterwards leaves visible only the node's
             // ancestors, children and siblings (itself among them) plus the top level.
@@ -198,6 +243,74 @@
             this.LoadContent(node);
         }
 
+        [ContextMenu("Go Back")]
+        public void GoBack()
+        {
+            this.StepHistory(-1);
+        }
+
+        [ContextMenu("Go Forward")]
+        public void GoForward()
+        {
+            this.StepHistory(1);
+        }
+
+        private void RecordVisit(NestedMenuTree.TreeNode node)
+        {
+            // Picking the entry already on display is not a new visit.
+            if (this.historyIndex >= 0 && this.history[this.historyIndex] == node)
+            {
+                return;
+            }
+
+            // A new visit after going back abandons the entries that lay ahead.
+            int firstAhead = this.historyIndex + 1;
+            this.history.RemoveRange(firstAhead, this.history.Count - firstAhead);
+            this.history.Add(node);
+
+            if (this.history.Count > MaxHistoryLength)
+            {
+                this.history.RemoveAt(0);
+            }
+
+            this.historyIndex = this.history.Count - 1;
+            this.RefreshHistoryButtons();
+        }
+
+        private bool CanStepHistory(int step)
+        {
+            int target = this.historyIndex + step;
+
+            return target >= 0 && target < this.history.Count;
+        }
+
+        private void StepHistory(int step)
+        {
+            if (!this.CanStepHistory(step))
+            {
+                return;
+            }
+
+            this.historyIndex += step;
+            this.RefreshHistoryButtons();
+
+            // Displayed directly, because UpdateArchopedia would record the step as a visit.
+            this.DisplayEntry(this.history[this.historyIndex]);
+        }
+
+        private void RefreshHistoryButtons()
+        {
+            if (this.buttonBack != null)
+            {
+                this.buttonBack.interactable = this.CanStepHistory(-1);
+            }
+
+            if (this.buttonForward != null)
+            {
+                this.buttonForward.interactable = this.CanStepHistory(1);
+            }
+        }
+
         public void RemoveAllContent()
         {
             this.contentDisplayTransform.DestroyAllChildren();
